External types share one name map with the built-in types, and nothing stops them colliding. Registering an external type under a built-in type's name silently replaces that type for scripts. Its functions still hang off the old type. Using a primitive's name makes FindTypeFromName and ResolveType disagree about what the name means. An external type also cannot be removed, listed or told apart from a built-in one.

The root should keep external types apart from its own. It should refuse an external type that would take over a primitive or built-in name, with a clear script error. Hosts should be able to remove, query and list the external types they registered.

The root keeps a single dictionary, _nameMap, for every non-primitive type it knows. RegisterType fills it from DefineVelnonexTypes in the constructor. Each of those types also gets its functions registered into _builtIn and _system. RegisterExternalType writes into the same dictionary with plain indexer assignment. Nothing distinguishes the two kinds of entry, and nothing checks what an external registration overwrites.

That causes two concrete problems. Suppose a host calls RegisterExternalType with a type whose Name equals CandleType.instance's name but which is a different object. Today the indexer replaces the entry. From then on FindTypeFromName and ResolveType hand out the host's type for that name. The built-in functions that CandleType registered in its RegisterFunctionsTo call still belong to the original instance, so a script declaring a variable of that type gets a type the candle functions were never registered for.

The second problem involves a name carried by one of BT.PrimitiveTypes. ResolveType walks the primitives first and returns the primitive, so the external entry is unreachable there. FindTypeFromName only looks at _nameMap, so it returns the external type. Two public lookups on the same root answer differently for the same string, and neither answer is flagged.

Beyond collisions, the external side lacks the basic operations a host needs. There is no way to take an external type back out. That matters because VelnonexRoot probably holds a single ValueSystemRoot in a static field for the life of the process. A host also cannot ask whether a name came from outside, and cannot list what it has added.

I want to split the storage rather than tag entries in the existing map. _nameMap stays as the built-in table, filled only by RegisterType. A second dictionary, _externalMap, holds what RegisterExternalType adds. With separate maps, removal can never touch a built-in type. Listing external types is just a copy of one dictionary's values, and asking whether a name is external is a ContainsKey. Tagging would also have worked, but it would need a wrapper value type or a parallel set. It would also leave removal needing an extra check before deleting from the shared map.

I use a Dictionary<string, BT> rather than a HashSet for the external side. It needs nothing beyond what the file already imports, and storing the BT lets the listing return the types themselves. FindTypeFromName then tries _nameMap and then _externalMap, still returning null when neither holds the name. RegisterExternalType refuses names that would collide with built-ins, so at most one map can hold a given name. The order of the two lookups therefore never changes a result.

The collision rules live in RegisterExternalType. If a primitive of that name exists and is a different object from the argument, it throws a ScriptException. The message says the name is a primitive type's name. If _nameMap already holds the name with a different object, it throws a ScriptException saying the name is taken by a built-in type. ScriptException with a formatted Japanese message is what Resolve and ResolveType already use, so hosts see the same kind of error they already handle. Registering an external name a second time still replaces the earlier external entry, as the doc comment promises today. Only collisions with the root's own types become errors.

I compare identity with object.ReferenceEquals rather than ==. I don't want to depend on whether BT overloads equality, and the question here really is "is this the same registered object". Two callers who rightly do something harmless today must keep working. One passes a built-in instance back in, for example RegisterExternalType(CandleType.instance). That becomes a no-op: FindTypeFromName already returns that very instance from _nameMap, so its result is the same as before. The other passes a primitive's own instance. That case is stored in _externalMap exactly as it used to be stored in _nameMap. FindTypeFromName keeps returning it, and ResolveType keeps returning the primitive first.

To avoid writing the primitive scan twice, I pull the loop out of ResolveType into a private static helper that returns the matching primitive or null. ResolveType calls it and returns the primitive when found, keeping the "プリミティブ型は登録しない" remark. Its observable behaviour is unchanged: primitives first, then FindTypeFromName, then the same "は型名として認識できません。" exception.

The new public surface is small. One method unregisters an external type by name and returns whether something was removed. It only ever touches _externalMap, so calling it with a built-in name returns false and leaves that type in place. Another reports whether a name is registered as external. A property returns the external types as a fresh array. Because it is a copy, callers cannot mutate the map through it. Dictionary value order is unspecified, so callers must not rely on the array's order.

Some comments have to follow the storage split. The file header now says the root keeps one map for its own types and one for external types, and that external registrations may not shadow primitive or built-in names. The doc comment on _nameMap says only RegisterType fills it. FindTypeFromName's comment describes both maps, and RegisterExternalType's comment describes the rejection and the no-op case. RegisterType's remark about re-registration replacing an entry still holds for _nameMap, so it stays. The constructor gains one line creating the external dictionary. That dictionary exists before DefineVelnonexTypes runs, though nothing there touches it.

Two examples show the difference. Take an external type E whose Name equals CandleType.instance's name, with E not the same object. Today RegisterExternalType(E) returns normally, and afterwards FindTypeFromName and ResolveType both return E. With the new lines the call throws a ScriptException naming the type, and both lookups keep returning CandleType.instance. Now take an external type P named like a primitive but distinct from it. Today FindTypeFromName returns P while ResolveType returns the primitive. After the change registration throws, FindTypeFromName returns null for that name as it did before any registration, and ResolveType still returns the primitive.

Tests should pin these down. Registering a fresh external name makes FindTypeFromName and ResolveType return it, makes the external check true, and puts it in the listing. Registering the same name again with another object replaces it. A different object under a built-in name throws, and so does one under a primitive name. Passing a built-in instance itself succeeds and leaves the external check false. Unregistering an external name returns true and makes ResolveType throw again. Unregistering a built-in name returns false and leaves the type resolvable.

@@ -1,6 +1,8 @@
 /*
- * The evaluation-time root. It owns the user, built-in and system function libraries and a
- * name-to-type map, and it resolves function and type names. The constructor creates the
+ * The evaluation-time root. It owns the user, built-in and system function libraries, a
+ * name-to-type map for its own types and a separate one for externally registered types, and
+ * it resolves function and type names. External types may not take over a primitive or
+ * built-in type name, and they can be removed again. The constructor creates the
  * libraries, stores itself in the static _root fields of FunctionLibrary and
  * EvaluatorBuildContext, and then registers the Velnonex types. Building a second instance
  * therefore replaces the root those classes see.
@@ -20,9 +22,15 @@
         private FunctionLibrary _user;
 
         /// <summary>
-        /// Filled by RegisterType and RegisterExternalType.
+        /// Filled by RegisterType only; holds the types whose functions live in the built-in and
+        /// system libraries.
         /// </summary>
         private Dictionary<string, BT> _nameMap;
+
+        /// <summary>
+        /// Filled by RegisterExternalType. Never holds a name that _nameMap holds with another type.
+        /// </summary>
+        private Dictionary<string, BT> _externalMap;
 
         /// <summary>
         /// ValueSystemRootを作成します。
@@ -32,6 +40,7 @@
             _system = new SystemFunctionLibrary();
             _user = new FunctionLibrary();
             _nameMap = new Dictionary<string, BT>();
+            _externalMap = new Dictionary<string, BT>();
             FunctionLibrary._root = this;
             EvaluatorBuildContext._root = this;
 
@@ -90,11 +99,13 @@
         }
 
         /// <summary>
-        /// Looks only at registered names and returns null when the name is absent.
+        /// Looks only at registered names, built-in ones first and then external ones, and returns
+        /// null when the name is absent from both.
         /// </summary>
         public BT FindTypeFromName(string name) {
             BT result = null;
             if (_nameMap.TryGetValue(name, out result)) return result;
+            if (_externalMap.TryGetValue(name, out result)) return result;
 
             return null;
         }
@@ -104,8 +115,8 @@
         /// throws ScriptException instead of returning null.
         /// </summary>
         public BT ResolveType(string name) {
-            foreach (BT t in BT.PrimitiveTypes)
-                if (t.Name == name) return t; //プリミティブ型は登録しない
+            BT primitive = FindPrimitiveType(name); //プリミティブ型は登録しない
+            if (primitive != null) return primitive;
 
             BT result = FindTypeFromName(name);
             if (result == null) throw new ScriptException(string.Format("{0} は型名として認識できません。", name));
@@ -170,11 +181,57 @@
         }
 
         /// <summary>
-        /// Adds the type to the name map only, unlike RegisterType, which also registers functions;
-        /// a repeated name replaces the earlier entry.
+        /// Adds the type to the external name map only, unlike RegisterType, which also registers
+        /// functions; a repeated external name replaces the earlier external entry.
+        /// A different type under a primitive or built-in type name throws ScriptException.
+        /// Passing a built-in type itself does nothing, since it is already registered.
         /// </summary>
         public void RegisterExternalType(BT t) {
-            _nameMap[t.Name] = t;
+            BT primitive = FindPrimitiveType(t.Name);
+            if (primitive != null && !object.ReferenceEquals(primitive, t))
+                throw new ScriptException(string.Format("{0} はプリミティブ型の名前のため、外部型として登録できません。", t.Name));
+
+            BT own = null;
+            if (_nameMap.TryGetValue(t.Name, out own)) {
+                if (object.ReferenceEquals(own, t)) return; //登録済みの組み込み型そのものなら何もしない
+                throw new ScriptException(string.Format("{0} は組み込み型として登録済みのため、外部型として登録できません。", t.Name));
+            }
+
+            _externalMap[t.Name] = t;
+        }
+
+        /// <summary>
+        /// Removes an externally registered type. Built-in types are never removed; the result is
+        /// false when no external type has the name.
+        /// </summary>
+        public bool UnregisterExternalType(string name) {
+            return _externalMap.Remove(name);
+        }
+
+        /// <summary>
+        /// True when the name was added through RegisterExternalType and is still registered.
+        /// </summary>
+        public bool IsExternalType(string name) {
+            return _externalMap.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// A copy of the externally registered types, in no particular order.
+        /// </summary>
+        public BT[] ExternalTypes {
+            get {
+                BT[] result = new BT[_externalMap.Count];
+                _externalMap.Values.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        //名前が一致するプリミティブ型を返します。無ければnull。
+        private static BT FindPrimitiveType(string name) {
+            foreach (BT t in BT.PrimitiveTypes)
+                if (t.Name == name) return t;
+
+            return null;
         }
     }
 }
